Reading JSON into an XmlDocument fails with an InvalidCastException whenever the first registered converter is not an XmlDocumentSerializer, even if a suitable one is registered after it. The order or presence of unrelated converters should not matter, and a registered XmlDocumentSerializer should still be honoured.

When the target type is XmlDocument, GetSerializer only checks that Serializer.Converters.Count is above 0 and then casts Converters[0] to XmlDocumentSerializer. The comment above that cast admits that it throws for any other kind of converter. The cause is that a non-empty list is treated as proof that its first entry is the right one. The deserializer is constructed from the options object, so the list probably holds whatever the user configured, and nothing in this branch justifies relying on its order.

I want the choice to depend on the type of each entry. Replacing the cast with a type test on Converters[0] alone would stop the exception, but it would silently ignore a properly configured XmlDocumentSerializer in second place and use a fresh one instead. That would lose the user's settings without any sign of it, which is arguably worse than the exception. So I search the whole list in order, take the first XmlDocumentSerializer, and create a new one only when none is found. The search goes in a small private method, which keeps GetSerializer to a single decision.

Take a list with an unrelated converter at index 0 and an XmlDocumentSerializer at index 1. Today the cast throws InvalidCastException; with the search, the entry at index 1 is returned. With only the unrelated converter registered, today's result is the same exception, whereas the new code falls back to a new XmlDocumentSerializer. An empty list still yields a new instance, and a list that starts with an XmlDocumentSerializer still yields that same instance. If several are registered, the earliest one wins, which agrees with the present preference for index 0. A null entry at index 0 currently passes the cast and is returned as null; the search steps over it.

Tests should pin down the two mixed lists above, and should check that the registered instance itself is used, not merely one of the same type. The comment about the throwing cast becomes false, so it has to be rewritten too. Types other than XmlDocument still get null from GetSerializer.

@@ -64,13 +64,9 @@
     {
         if (t == typeof(XmlDocument))
         {
-            // The first registered converter is reused and cast to XmlDocumentSerializer, so it
-            // must be one or the cast throws.
-            if (Serializer.Converters.Count > 0)
-            {
-                return (XmlDocumentSerializer)Serializer.Converters[0];
-            }
-            return new XmlDocumentSerializer();
+            // A registered XmlDocumentSerializer is reused wherever it stands in the list;
+            // a new one is created only when none is registered.
+            return FindXmlDocumentSerializer() ?? new XmlDocumentSerializer();
         }
         return null;
     }
@@ -79,6 +75,17 @@
     {
         object res = s.Deserialize(r, t, existingValue, Serializer);
         return res;
+    }
+
+    private XmlDocumentSerializer FindXmlDocumentSerializer()
+    {
+        for (int i = 0; i < Serializer.Converters.Count; i++)
+        {
+            var candidate = Serializer.Converters[i] as XmlDocumentSerializer;
+            if (candidate != null)
+                return candidate;
+        }
+        return null;
     }
 
     private void SkipAfterError(JsonWriterBase r, bool skipChildren, int depth)
